Batch reads of CLI configurations and local logs can damage the files already stored for a device. When such a read fails or is cancelled, the file kept from the last good read is deleted, so one unreachable device costs us its stored copy. Reboot and default CLI reads also put their "Config read via" line into the device's current CLI config file instead of the file just read, giving it a false timestamp. A failed read should leave the stored file as it was, and each header should land in the file it describes. Script runs and all other transfers should behave as today.

The batch PutGetSwitch chooses a configFilename per device. READ_CONFIG, READ_DEFAULT_CLI_CONFIG, READ_REBOOT_CLI_CONFIG, READ_LOCAL_LOG and RUN_SCRIPT each get a name from their own FileUtils method, built from the device address, and everything else gets a timestamped .tmp name in tempPath. The two groups have different lifetimes: a timestamped file belongs to one attempt, while an address-based name is the same on every run and may already hold the result of an earlier one.

The failure branch does not respect that difference. If success is false and configFilename exists, it is deleted. For a .tmp file that is plain tidying. For a CLI config or a local log it removes whatever is at the stored name, whether this attempt wrote it or not. A device that never answers probably never has its file touched by the transfer, so what gets deleted there is the last good copy.

The second fault is in the success branch. The three CLI read types share a case that looks up GetCLIConfigFilename, reads that file and rewrites it with a "! Config read via" line on top. That is right for READ_CONFIG, because configFilename came from the same call. For the reboot and default reads the transfer was pointed at GetRebootCLIConfigFilename or GetDefaultCLIConfigFilename, so the header goes to a file this read did not produce.

Take a device whose current CLI file starts with a header from Monday and run READ_REBOOT_CLI_CONFIG on Friday. Under the present lines the reboot file is stored without any header, and the current CLI file gains a second one on top, claiming it was read on Friday. Under the new lines the reboot file starts with Friday's header and the current CLI file is not opened at all. If no current CLI file exists, today nothing is stamped anywhere; afterwards the reboot file is still stamped.

Now take READ_CONFIG on a device with a stored file, where the transfer returns false. Today File.Exists is true, File.Delete runs, and the user is left with nothing. With the change, the stored file is copied to a .bak file in tempPath before the transfer, and the failure branch copies it back over whatever the attempt left and then deletes the .bak. If there was no earlier file, hadStoredFile is false and a partial result is deleted as it is now, so the state before and after a failed read matches in both cases.

The obvious alternative is to send these reads to a temporary file and move it into place on success, much as the default case copies its .tmp over the .dat file. I decide against it because it changes the Filename given to InteractSwitch for these types. Whether that class uses the name only as a plain output path, or also shows it or checks for the file, would have to be checked first. Copying the old file aside leaves the name, and the file present at that name when the transfer starts, exactly as they are today.

Holding the old content in memory would also be possible, since the header step reads the whole file into a string anyway. A copy on disk is better when things go wrong: if the process dies during a transfer, or copying back fails, the .bak is still in tempPath and can be recovered by hand. A File.Copy on Windows also keeps the last write time, so a restored file does not look freshly read.

The copy aside can itself fail, for instance when the file is locked. I do not want that to stop a batch, so SetAsideStoredFile traces the exception and returns null. That must not be confused with there having been no earlier file, which is why hadStoredFile is a separate value. With an earlier file but no copy, DiscardFailedTransfer leaves the stored name alone. A partial result could then remain there, but deleting would bring back the very loss I am trying to prevent.

There is a second way out of the loop on failure: when LogDialog is null the method returns immediately, before the clean-up. For the read types that exit now goes through DiscardFailedTransfer as well, otherwise the .bak would be left behind and the stored file might not be put back. For the other types I leave this exit without clean-up, as it is today. Cancellation needs nothing extra, because a cancelled transfer that returns false reaches the same failure branch ahead of the IsCanceled check.

RUN_SCRIPT also has an address-based name, but I keep it out of IsStoredFileRead. Whether that file is the script sent to the device or the output that comes back needs checking, and the need here concerns reads. Since hadStoredFile is false for it, the failure branch deletes its file just as now, and the same holds for the .tmp names.

The root of the header fault is that the file name is worked out again after the transfer instead of being reused. I therefore move the selection into GetBatchTransferFilename, call it once per device, and let the header and the clean-up work on the resulting configFilename. The CLI and local log cases then differ only in the header text, so they collapse into one case, with GetReadHeaderLine choosing between the two existing texts. The wording and the time format stay as they are.

On success the header is written before the .bak is removed. Rewriting a file truncates it first, so if that write throws, the older copy is still in tempPath. An exception from the rewrite still leaves the method as it does now. I use using blocks for the reader and writer, so that a failure there does not leave the stored file open.

One difference is visible to anything that looks at these files: after a failed read an older file may now be present where there used to be none. ActionSuccess remains the sign that this attempt failed, because it is reset before every transfer and only the success branch sets it. Code that treats a missing file as failure would need a look. The batch method keeps its signature, so the background worker that calls it with its type and list needs no change.

A test should pin the file states with a transfer that can be made to fail. For each of the four read types: a failure with an earlier file leaves its bytes unchanged and no .bak behind, and a failure without one leaves no file. A successful reboot or default read puts exactly one header on its own file and leaves the current CLI file byte for byte the same. A failed RUN_SCRIPT and a failed write should still delete their file, and a failure with a null LogDialog should still end the batch and return null.

@@ -4,7 +4,9 @@
  * InteractSwitch for every device and steps through the list in order. In client-server mode it
  * locks each device around its transfer, and when the manager is IP-version agnostic it retries a
  * failed IPv6 transfer over IPv4. Results go into each SwitchlistObject's ActionSuccess and into
- * per-device .dat files under dbPath. The same form also builds inventory and MAC list exports
+ * per-device .dat files under dbPath. CLI configs and local logs are stored in per-device files of
+ * their own, and a failed read leaves the file from the last good read in place.
+ * The same form also builds inventory and MAC list exports
  * from those .dat files, checks or unchecks grid rows, and holds the related menu handlers.
  */
 using System;
@@ -40,7 +42,8 @@
 		/// Processes every entry of actionList in sorted order with one shared InteractSwitch, so
 		/// credentials entered for the first device carry over to later ones. It updates each
 		/// SwitchlistObject in place and returns the interaction's log dialog, which is null when a
-		/// failure happens before any dialog exists.
+		/// failure happens before any dialog exists. A CLI config or local log that is already
+		/// stored for a device is only replaced by a successful read.
 		/// </summary>
 		private BackgroundThreadLogDialog PutGetSwitch(InteractSwitchType interactSwitchType,
             ref SortedList<string, SwitchlistObject> actionList)
@@ -78,8 +81,6 @@
 			var switchCount = 0;
 			foreach (var switchlistObject in actionList)
 			{
-                string configFilename;
-
                 switchCount++;
                 // The flag is reset before each attempt, so a device that fails or is cancelled
                 // never keeps a success value left over from an earlier run.
@@ -98,44 +99,9 @@
 					switchLocked = true;
 				}
 				}
-                // Picks where the transfer reads from or writes to for this device. The read types
-                // and RUN_SCRIPT use the fixed names that FileUtils builds from the device
-                // address. Every other type, such as writes, firmware updates and discovery, gets
-                // a timestamped .tmp file in tempPath. In that file name, dots and colons are
-                // replaced by underscores so that IPv4 and IPv6 addresses both give legal file
-                // names.
-                if (interactSwitchType==InteractSwitchType.READ_CONFIG)
-				{
-					configFilename = NORVIDOR.IO.FileUtils.GetCLIConfigFilename(
-                        switchlistObject.Value.IPAddressVX(NorvoNia.managerInternetProtocolVersion).ToString(), NorvoNia);
-				}
-				else if (interactSwitchType==InteractSwitchType.READ_DEFAULT_CLI_CONFIG)
-				{
-					configFilename = NORVIDOR.IO.FileUtils.GetDefaultCLIConfigFilename(
-                        switchlistObject.Value.IPAddressVX(NorvoNia.managerInternetProtocolVersion).ToString(), NorvoNia);
-				}
-				else if (interactSwitchType==InteractSwitchType.READ_REBOOT_CLI_CONFIG)
-				{
-					configFilename = NORVIDOR.IO.FileUtils.GetRebootCLIConfigFilename(
-                        switchlistObject.Value.IPAddressVX(NorvoNia.managerInternetProtocolVersion).ToString(), NorvoNia);
-				}
-				else if (interactSwitchType==InteractSwitchType.READ_LOCAL_LOG)
-				{
-					configFilename = NORVIDOR.IO.FileUtils.GetLocalLogFilename(
-                        switchlistObject.Value.IPAddressVX(NorvoNia.managerInternetProtocolVersion).ToString(), NorvoNia);
-				}
-                else if (interactSwitchType == InteractSwitchType.RUN_SCRIPT)
-                {
-                    configFilename = NORVIDOR.IO.FileUtils.GetScriptFilename(
-                        switchlistObject.Value.IPAddressVX(NorvoNia.managerInternetProtocolVersion).ToString(), NorvoNia);
-                }
-                else
-				{
-					// Store Configuration
-					configFilename = string.Format("{0}{1}-{2}.tmp", NorvoNia.tempPath,
-                        switchlistObject.Value.IPAddressVX(NorvoNia.managerInternetProtocolVersion).ToString().Replace(".", "_").Replace(":", "_"),
-                        DateTime.Now.ToString("yyyyMMddHHmmss"));
-				}
+                // The name is worked out once per device. The transfer, the header line and the
+                // clean-up after a failure all use this same file.
+                var configFilename = GetBatchTransferFilename(interactSwitchType, switchlistObject.Value);
                 // The target fields are set again for every device because the interaction object
                 // is shared. This also undoes any IPv4 address left behind by the previous
                 // device's retry.
@@ -146,6 +112,11 @@
                 interactSwitch.CurrentFirmwareVersion = switchlistObject.Value.FirmwareVersion;
 		        // The current device is published on the form before the transfer starts.
 		        SelectedSwitchObject = switchlistObject.Value;
+                // A stored CLI config or local log is copied aside first, so that a failed read
+                // can put it back. hadStoredFile stays true even if that copy could not be made.
+                var keepsStoredFile = IsStoredFileRead(interactSwitchType);
+                var hadStoredFile = keepsStoredFile && File.Exists(configFilename);
+                var asideFilename = hadStoredFile ? SetAsideStoredFile(configFilename) : null;
                 var success = interactSwitch.DoInteractSwitch((int)interactSwitchType);
                 // A retry is tried only when a log dialog exists and the user has not cancelled.
                 // This keeps a deliberate abort from being answered with a second connection.
@@ -173,6 +144,10 @@
 				// then null, and later devices are not visited.
 				if (@success == false && interactSwitch.LogDialog == null)
 				{
+					if (keepsStoredFile)
+					{
+						DiscardFailedTransfer(configFilename, hadStoredFile, asideFilename);
+					}
 					return interactSwitch.LogDialog;
 				}
 				// Whatever credentials the login dialog produced are saved back to the shared
@@ -181,23 +156,13 @@
 				NorvoNia.username = interactSwitch.Username;
 				NorvoNia.password = interactSwitch.Password;
 				interactSwitch.ShowLoginDialog = false;
-				// On failure, any partial file is removed. An exception from the delete is only
-				// traced, so the loop goes on to the cancel check.
+				// On failure, a file stored by an earlier read is put back and any other partial
+				// file is removed. Exceptions from this are only traced, so the loop goes on to
+				// the cancel check.
 				if (@success == false)
 				{
-					try
-					{
-						// Delete File if exists
-						if (File.Exists(configFilename))
-						{
-							File.Delete(configFilename);
-						}
-					}
-                    catch (Exception ex)
-					{
-                        TraceHelper.Write(ex);
-					}
-					// LogDialog cannot be null here, because the null case returned at 129. A
+					DiscardFailedTransfer(configFilename, hadStoredFile, asideFilename);
+					// LogDialog cannot be null here, because the null case has returned above. A
 					// cancel clears the flag, logs the abort, disables the cancel button and stops
 					// the loop.
 					if (interactSwitch.LogDialog.IsCanceled)
@@ -210,48 +175,16 @@
 				}
 				else switch (interactSwitchType)
 				{
-				    // The three CLI read types share one post-processing step. On success, the
-				    // file named by GetCLIConfigFilename for the device is read in full and then
-				    // rewritten, with a header line placed before the original content.
+				    // The CLI and local log reads share one post-processing step: the file that
+				    // was just read gets a header line placed before its original content.
 				    case InteractSwitchType.READ_CONFIG:
 				    case InteractSwitchType.READ_REBOOT_CLI_CONFIG:
 				    case InteractSwitchType.READ_DEFAULT_CLI_CONFIG:
-                        // place a header line at the top of the cli file.
-				        switchlistObject.Value.ActionSuccess = success;
-				        if (@success && File.Exists(NORVIDOR.IO.FileUtils.GetCLIConfigFilename(
-				            switchlistObject.Value.IPAddressVX(NorvoNia.managerInternetProtocolVersion).ToString(), NorvoNia)))
-				        {
-				            StreamReader sr = new StreamReader(NORVIDOR.IO.FileUtils.GetCLIConfigFilename(
-				                switchlistObject.Value.IPAddressVX(NorvoNia.managerInternetProtocolVersion).ToString(), NorvoNia));
-				            string content = sr.ReadToEnd();
-				            sr.Close();
-				            StreamWriter sw = new StreamWriter(NORVIDOR.IO.FileUtils.GetCLIConfigFilename(
-				                switchlistObject.Value.IPAddressVX(NorvoNia.managerInternetProtocolVersion).ToString(), NorvoNia));
-				            // The placeholders are swapped in the format string: {1} is the tool
-				            // name and {0} is the timestamp. The leading "!" puts the header on
-				            // its own line ahead of the original CLI content.
-				            sw.WriteLine(string.Format(@"! Config read via {1} at {0}", DateTime.Now.ToString(LogTimeFormat), Resources.ToolName));
-				            sw.Write(content);
-				            sw.Close();
-				        }
-				        break;
-				    // The local log file is rewritten the same way as the CLI file: it is read
-				    // completely, then rewritten with a header line first.
 				    case InteractSwitchType.READ_LOCAL_LOG:
 				        switchlistObject.Value.ActionSuccess = @success;
-				        if (@success && File.Exists(NORVIDOR.IO.FileUtils.GetLocalLogFilename(
-				            switchlistObject.Value.IPAddressVX(NorvoNia.managerInternetProtocolVersion).ToString(), NorvoNia)))
-				        {
-				            StreamReader sr = new StreamReader(NORVIDOR.IO.FileUtils.GetLocalLogFilename(
-				                switchlistObject.Value.IPAddressVX(NorvoNia.managerInternetProtocolVersion).ToString(), NorvoNia));
-				            string content = sr.ReadToEnd();
-				            sr.Close();
-				            StreamWriter sw = new StreamWriter(NORVIDOR.IO.FileUtils.GetLocalLogFilename(
-				                switchlistObject.Value.IPAddressVX(NorvoNia.managerInternetProtocolVersion).ToString(), NorvoNia));
-				            sw.WriteLine(string.Format(@"Local Logging messages read via {1} at {0}", DateTime.Now.ToString(LogTimeFormat), Resources.ToolName));
-				            sw.Write(content);
-				            sw.Close();
-				        }
+				        PrependHeaderLine(configFilename, GetReadHeaderLine(interactSwitchType));
+				        // The earlier file is given up only after the new one is complete.
+				        RemoveAsideFile(asideFilename);
 				        break;
                     case InteractSwitchType.RUN_SCRIPT:
 				        switchlistObject.Value.ActionSuccess = @success;
@@ -338,6 +271,147 @@
 		}
 
 		/// <summary>
+		/// Picks where a batch transfer reads from or writes to for one device. The read types and
+		/// RUN_SCRIPT use the fixed names that FileUtils builds from the device address. Every
+		/// other type, such as writes, firmware updates and discovery, gets a timestamped .tmp file
+		/// in tempPath. In that file name, dots and colons are replaced by underscores so that IPv4
+		/// and IPv6 addresses both give legal file names.
+		/// </summary>
+		private string GetBatchTransferFilename(InteractSwitchType interactSwitchType, SwitchlistObject switchlistObject)
+		{
+			var address = switchlistObject.IPAddressVX(NorvoNia.managerInternetProtocolVersion).ToString();
+			switch (interactSwitchType)
+			{
+				case InteractSwitchType.READ_CONFIG:
+					return NORVIDOR.IO.FileUtils.GetCLIConfigFilename(address, NorvoNia);
+				case InteractSwitchType.READ_DEFAULT_CLI_CONFIG:
+					return NORVIDOR.IO.FileUtils.GetDefaultCLIConfigFilename(address, NorvoNia);
+				case InteractSwitchType.READ_REBOOT_CLI_CONFIG:
+					return NORVIDOR.IO.FileUtils.GetRebootCLIConfigFilename(address, NorvoNia);
+				case InteractSwitchType.READ_LOCAL_LOG:
+					return NORVIDOR.IO.FileUtils.GetLocalLogFilename(address, NorvoNia);
+				case InteractSwitchType.RUN_SCRIPT:
+					return NORVIDOR.IO.FileUtils.GetScriptFilename(address, NorvoNia);
+				default:
+					// Store Configuration
+					return string.Format("{0}{1}-{2}.tmp", NorvoNia.tempPath,
+						address.Replace(".", "_").Replace(":", "_"),
+						DateTime.Now.ToString("yyyyMMddHHmmss"));
+			}
+		}
+
+		/// <summary>
+		/// True for the reads whose result stays in a fixed per-device file, so that an earlier
+		/// result may already be stored there. RUN_SCRIPT is not a read and is not included.
+		/// </summary>
+		private static bool IsStoredFileRead(InteractSwitchType interactSwitchType)
+		{
+			return interactSwitchType == InteractSwitchType.READ_CONFIG
+				|| interactSwitchType == InteractSwitchType.READ_REBOOT_CLI_CONFIG
+				|| interactSwitchType == InteractSwitchType.READ_DEFAULT_CLI_CONFIG
+				|| interactSwitchType == InteractSwitchType.READ_LOCAL_LOG;
+		}
+
+		/// <summary>
+		/// Copies a stored file into tempPath and returns the name of the copy. The stored file
+		/// itself stays where it is. Returns null when the copy fails, which is only traced.
+		/// </summary>
+		private string SetAsideStoredFile(string storedFilename)
+		{
+			var asideFilename = string.Format("{0}{1}-{2}.bak", NorvoNia.tempPath,
+				Path.GetFileName(storedFilename), DateTime.Now.ToString("yyyyMMddHHmmss"));
+			try
+			{
+				File.Copy(storedFilename, asideFilename, true);
+				return asideFilename;
+			}
+			catch (Exception ex)
+			{
+				TraceHelper.Write(ex);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Cleans up after a failed transfer. The copy set aside is put back if there is one;
+		/// otherwise a partial file is deleted. When an earlier file existed but could not be
+		/// copied aside, nothing is touched, because deleting could destroy the only good file.
+		/// </summary>
+		private static void DiscardFailedTransfer(string filename, bool hadStoredFile, string asideFilename)
+		{
+			try
+			{
+				if (asideFilename != null)
+				{
+					// If copying back fails, the copy is not deleted and stays in tempPath.
+					File.Copy(asideFilename, filename, true);
+					File.Delete(asideFilename);
+				}
+				else if (hadStoredFile == false && File.Exists(filename))
+				{
+					File.Delete(filename);
+				}
+			}
+			catch (Exception ex)
+			{
+				TraceHelper.Write(ex);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the copy of the earlier file once a new one has replaced it.
+		/// </summary>
+		private static void RemoveAsideFile(string asideFilename)
+		{
+			if (asideFilename == null)
+			{
+				return;
+			}
+			try
+			{
+				File.Delete(asideFilename);
+			}
+			catch (Exception ex)
+			{
+				TraceHelper.Write(ex);
+			}
+		}
+
+		/// <summary>
+		/// The placeholders are swapped in the format strings: {1} is the tool name and {0} is the
+		/// timestamp. CLI files get a leading "!" in front of the header text.
+		/// </summary>
+		private string GetReadHeaderLine(InteractSwitchType interactSwitchType)
+		{
+			var headerFormat = interactSwitchType == InteractSwitchType.READ_LOCAL_LOG
+				? @"Local Logging messages read via {1} at {0}"
+				: @"! Config read via {1} at {0}";
+			return string.Format(headerFormat, DateTime.Now.ToString(LogTimeFormat), Resources.ToolName);
+		}
+
+		/// <summary>
+		/// Reads the file completely, then rewrites it with the header line first. A missing file
+		/// is left missing.
+		/// </summary>
+		private static void PrependHeaderLine(string filename, string headerLine)
+		{
+			if (File.Exists(filename) == false)
+			{
+				return;
+			}
+			string content;
+			using (var sr = new StreamReader(filename))
+			{
+				content = sr.ReadToEnd();
+			}
+			using (var sw = new StreamWriter(filename))
+			{
+				sw.WriteLine(headerLine);
+				sw.Write(content);
+			}
+		}
+
+		/// <summary>
 		/// Hands the whole list and the task count to IPDiscoverLayer3. No credentials, file names
 		/// or scheduler settings are set here, and the discovery's log dialog is returned.
 		/// </summary>
